When a prompt is requested while another one is already on screen, the prompt class simply opens a second dialog on top of the first. The shared dialog field gets overwritten. Closing the first dialog then reports IsShown as false even though the second is still visible. This happens when an answer callback opens a follow-up prompt, or when two prompts are requested back to back. The user also answers the newest question first.

Prompts should appear one at a time, in the order they were requested. IsShown should stay true until the last one closes.

Every public entry point ends up in one of three callback-taking methods: Confirm with an Action<bool>, Alert, and Input with an Action<bool, string>. Each of them calls Helper.CurrentActivity.RunOnUiThread with an action. That action sets IsShown to true, builds a fresh AlertDialog.Builder into the shared dialog field, wires the buttons and calls Show. Each button handler first runs the caller's callback, then subscribes OnDismiss to the dialog's DismissEvent and dismisses. OnDismiss nulls the dialog field and sets IsShown back to false.

Nothing in that flow checks whether a dialog is already up. A second request just builds another dialog, and Android stacks it above the first. The bookkeeping has only one slot, so it breaks. The dialog field now points at the second builder, and whichever dialog closes first nulls it and clears IsShown, while the other is still on screen.

The commonest way to hit this is a chained prompt. Take Confirm("Delete?", ok => Alert("Deleted")). Today the OK handler runs the callback first. That callback is on the UI thread, so the Alert's RunOnUiThread runs its action immediately: IsShown becomes true and the "Deleted" dialog is shown. Control then returns to the OK handler, which subscribes OnDismiss to the Confirm dialog and dismisses it. OnDismiss sets dialog to null and IsShown to false. The result is the "Deleted" alert on screen with IsShown false, and anything that checks IsShown before prompting will happily open a third dialog on top.

The second case is two back-to-back requests from a background thread, for instance two ConfirmAsync calls fired without awaiting the first. Both actions are posted and both dialogs appear, with the second on top. The user has to answer the later question before the earlier one. The first dismissal again clears IsShown while a dialog remains.

What I want is a single-screen discipline. If nothing is showing, a request is shown as it is today. If a prompt is showing, the request waits and is shown when the current one closes, in request order. IsShown then means "a prompt is on screen or about to be", and it drops to false only after the last queued prompt has closed.

The natural seam is the RunOnUiThread call that each of the three methods already makes with a self-contained show action. I route that action through one private gate instead of posting it directly. The gate takes a lock. If a prompt is already active, it appends the action to a queue and returns. Otherwise it marks the screen as taken, sets IsShown, and posts the action with RunOnUiThread as before. The show actions stay as they are. They just stop setting IsShown themselves, because the gate now does that up front.

The other half lives in OnDismiss, which already runs after every button close. After clearing the dialog field, it takes the lock and checks the queue. If a show action is waiting, it dequeues it and runs it through RunOnUiThread. It does not clear the active flag or IsShown, so the screen is handed straight over. If the queue is empty, it releases the flag and sets IsShown to false as today.

For the gate's flag I use a private boolean rather than IsShown itself. IsShown has a public setter, and other code in the program may well write to it. If an outside write of true gated the queue, every later prompt would be parked forever, and an outside write of false would let prompts stack again. Keeping a private flag makes the queue depend only on this class's own show and dismiss path. IsShown is still written at the same two transitions, so readers see the same meaning.

I considered another fix the code seems to invite: keeping the Builder field, or the AlertDialog that Show returns, and dismissing the old dialog when a new request arrives. That would silently throw away a question the user never answered. The callback or awaited task for it would never complete, because the dialogs are non-cancelable and only a button tap delivers an answer. ConfirmAsync would hang. Queuing keeps every request answerable, so every TaskCompletionSource still gets its result. I also considered deciding inside the UI-thread action rather than at call time, but then two posts from a background thread would both see an empty screen before either ran. Making the decision under a lock in the calling method avoids that race.

With the new lines, the chained example plays out differently. The Alert call inside the Confirm callback finds the screen active, so its show action is queued. The Confirm dialog dismisses, and OnDismiss dequeues the Alert action and runs it immediately, since it is already on the UI thread. IsShown stays true throughout. When the user taps OK on "Deleted", OnDismiss finds the queue empty and IsShown becomes false. In the background case, the first ConfirmAsync shows its dialog and the second is queued. The second dialog appears only after the first is answered, and each task completes with the answer to its own question.

One behaviour a caller can notice is that IsShown is now true as soon as Confirm, Alert or Input returns. Before, the existing comment warned it might still be false until the posted action ran. That comment becomes false, so I rewrite it. The header comment also says dismissing "clears the field and IsShown", which is no longer always true, so it gets a sentence about the queue. The note on OnDismiss stays correct: the caller's callback still runs while IsShown is true. The single-action overloads and the async variants need no change, because they already go through the three core methods. The button handlers keep their current order of callback first, then dismiss.

There are a few edge cases to think through. The queued action reads Helper.CurrentActivity when it runs, not when it was queued, so a prompt queued before a navigation shows on the activity that is current at its turn. That is probably what a user would expect. Showing the next dialog from inside the dismiss listener is fine on Android, and RunOnUiThread on the UI thread runs the action inline. One case I leave as it is: if a show action throws, for example because the activity is finishing, the flag stays set and later prompts wait. That failure would already lose the prompt today, and I do not want to widen this work into lifecycle handling. Both the queue and the flag are only touched under the same lock, so concurrent requests from several threads cannot both claim the screen.

A test should pin down three things. A Confirm whose callback calls Alert must leave exactly one dialog visible at each step, and IsShown must stay true until the alert is closed. Two ConfirmAsync calls made back to back must show their dialogs in request order, and each task must get its own answer. After the last dialog closes, IsShown must be false and the next request must show at once. The existing registration test, which only resolves ICalnetroPrompt to this type, is unaffected because the constructor and the public surface do not change.

@@ -1,11 +1,13 @@
 /*
  * Shows modal Android alert, confirm and text-input dialogs on the current activity's UI thread
  * and reports the tapped button to a callback or through a task. Each dialog is built from scratch
- * inside a UI-thread action and stored in the shared dialog field. It is made non-cancelable, so
- * its buttons are the way to close it. The single-action overloads and the async variants all go
- * through the callback-taking Confirm, Alert and Input methods. Each button handler runs the
- * caller's callback first, then subscribes OnDismiss and dismisses, which clears the field and
- * IsShown.
+ * inside a UI-thread action and stored in the shared dialog field. Only one dialog is on screen
+ * at a time: a request made while another prompt is showing waits in a queue and is shown, in
+ * request order, once the current one closes. Each dialog is made non-cancelable, so its buttons
+ * are the way to close it. The single-action overloads and the async variants all go through the
+ * callback-taking Confirm, Alert and Input methods. Each button handler runs the caller's callback
+ * first, then subscribes OnDismiss and dismisses, which clears the field and either shows the next
+ * queued dialog or clears IsShown.
  */
 using Android.Content;
 using Android.Support.V7.App;
@@ -26,6 +28,12 @@
 		private bool dismissing;
 		public bool IsShown { get; set; }
 
+		// Show actions for prompts requested while another dialog is on screen, run in request order.
+		readonly System.Collections.Generic.Queue<Action> pending = new System.Collections.Generic.Queue<Action>();
+		readonly object pendingLock = new object();
+		// Owned by this class alone, so outside writes to IsShown cannot stall or bypass the queue.
+		private bool active;
+
 		public CalnetroPrompt()
 		{
 		}
@@ -51,19 +59,59 @@
 			}
 
 			dismissing = false;
-			IsShown = false;
+
+			// The next queued prompt takes over the screen; IsShown stays true across the hand-off
+			// so a prompt requested in between is queued behind it instead of shown on top.
+			Action next = null;
+			lock (pendingLock)
+			{
+				if (pending.Count > 0)
+				{
+					next = pending.Dequeue();
+				}
+				else
+				{
+					active = false;
+					IsShown = false;
+				}
+			}
+
+			if (next != null)
+			{
+				Helper.CurrentActivity.RunOnUiThread(next);
+			}
 		}
 
 		/// <summary>
-		/// RunOnUiThread runs the action at once when called on the UI thread and queues it
-		/// otherwise, so IsShown may still be false when this method returns.
+		/// Claims the screen and posts the show action to the UI thread when no prompt is active;
+		/// otherwise queues it to be run by OnDismiss when the prompts before it have closed.
+		/// </summary>
+		void ShowOrQueue(Action show)
+		{
+			lock (pendingLock)
+			{
+				if (active)
+				{
+					pending.Enqueue(show);
+					return;
+				}
+				active = true;
+				IsShown = true;
+			}
+
+			Helper.CurrentActivity.RunOnUiThread(show);
+		}
+
+		/// <summary>
+		/// IsShown is true when this method returns. With no other prompt active the dialog is
+		/// shown through RunOnUiThread as soon as the UI thread runs it; otherwise it is queued and
+		/// appears after the prompts requested before it have closed.
 		/// </summary>
 		public void Confirm(string message, Action<bool> answer, string title = null, string okButton = "OK", string cancelButton = "Cancel")
 		{
 
-			Helper.CurrentActivity.RunOnUiThread(() =>
-			{
-				IsShown = true;
+			ShowOrQueue(() =>
+			{
 				dialog = new AlertDialog.Builder(Helper.CurrentActivity);
 				dialog.SetTitle(title ?? string.Empty);
 				dialog.SetMessage(message);
@@ -99,9 +147,8 @@
 
 		public void Alert(string message, Action done = null, string title = "", string okButton = "OK")
 		{
-			Helper.CurrentActivity.RunOnUiThread(() =>
-			{
-				IsShown = true;
+			ShowOrQueue(() =>
+			{
 				dialog = new AlertDialog.Builder(Helper.CurrentActivity);
 				dialog.SetTitle(title ?? string.Empty);
 				dialog.SetMessage(message);
@@ -139,9 +186,8 @@
 
 		public void Input(string message, Action<bool, string> answer, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel")
 		{
-			Helper.CurrentActivity.RunOnUiThread(() =>
-			{
-				IsShown = true;
+			ShowOrQueue(() =>
+			{
 				// Both button handlers capture this EditText and read its text at the moment they
 				// are tapped.
 				var input = new EditText(Helper.CurrentActivity);
